If building a view selector fails once, it stays broken. The first read of `Value` on what `ToViewSelector` returns throws, and every later read throws the same error again, even when the cause has since gone away. A screen that holds on to the selector can then only recover by creating a new one.

A failed first read should not be final: a later read should try again and succeed if it now can. This should hold for all the `ToViewSelector` overloads. A successful build should still happen only once, with every thread getting the same selector.

Every `ToViewSelector` overload returns a `Lazy` built from a factory delegate and the flag `true`. That flag selects the execution-and-publication mode, which gives two things at once: one thread at a time runs the factory, and whatever the factory produces is final. The second part covers exceptions too. If the delegate throws, the `Lazy` stores the exception and rethrows it on each later read of `Value` without running the delegate again.

The work inside these factories can fail for passing reasons. Each one calls `ViewHelpers.Wrap`, which probably reads the inner selector's items or selection while it sets itself up, and the three overloads that take a `Lazy` also read `inner.Value`, which runs somebody else's factory. If either is asked slightly too early, the outer `Lazy` is poisoned for the rest of its life. How much that hurts depends on the caller. The add-variable dialog reads `Value` straight off a fresh result, so its next call starts clean. The deploy dialog stores what `ToViewSelector` returns, so a failure there can last as long as the stored object.

Take an inner `Lazy<ISelectorView<Item>>` in publication-only mode whose factory throws `InvalidOperationException` on its first run and returns a selector on its second. Today the first read of the outer `Value` throws, and the second read throws the same error with the inner factory still at one run, although the inner side would now succeed. With the new code the first read still throws, the second runs the inner factory again and returns the wrapped selector, and a third returns that same object with the count still at two.

The obvious remedy is to replace `true` with `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. Used alone, though, it lets several threads run the factory at the same time and throws away all results but one. I don't want that here: a wrapper over a selector probably subscribes to the inner one, and a discarded wrapper might stay subscribed and react to changes nobody sees. It would also weaken the promise in the header comment that the wrap is built once.

So I combine the two. A small private helper creates the `Lazy` in publication-only mode, and its factory takes a lock and keeps the successful result in a captured local. Two threads that both arrive before anything is published queue on the lock; the first builds, and the second finds the result and returns it. If the first one throws, the local is still null, so the second makes its own attempt instead of inheriting the error. Once a value is published, reads no longer reach the lock.

The alternative of catching the exception in the factory and returning null is worse. The `Lazy` would then store null as a good value, the reader would lose the reason for the failure, and a retry would still never happen. Letting the exception reach the reader who triggered it keeps today's behaviour for the first read and changes only what follows. That is the one difference a caller can notice.

The helper is generic over the whole selector type and not over the view type. That way it needs no knowledge of any constraint `ISelectorView` may put on its argument, and `where TSelector : class` is enough for the null check. Each overload names the type argument explicitly, so the public signatures and the static type of each result stay as they are, and the mapping lambdas passed to `Wrap` don't change.

There is a limit worth writing down. For the overloads that take a `Lazy`, a retry reads `inner.Value` again, but if that inner `Lazy` stores its own exception, it will simply throw it once more. This code cannot cure that from outside, so the summary on the first of those overloads should say that recovery depends on the inner one as well. The header comment also has to change, because it describes the old flag and says nothing about failure.

Tests should pin down the fail-then-succeed sequence for an inner `Lazy` that allows retries, including that the third read returns the same instance as the second. Another should start several threads on one unread result with an inner factory that counts its runs and always succeeds, and check for a single run and one shared object. A third should use an inner `Lazy` that does store its exception and confirm that the error still reaches the reader each time.

@@ -2,8 +2,8 @@
  * Adapts selector views over items, library elements or variable models into selector views over
  * their view wrappers via ViewHelpers.Wrap. Each call gives Wrap two lambdas: one maps a view back
  * to its model (WrappedItem or its Element), and one builds a view from a model. Every result is a
- * Lazy with isThreadSafe true, so the wrap is built once, on the first Value read, even across
- * threads.
+ * Lazy whose wrap is built on the first Value read and, once built, shared by all threads. A failed
+ * build is not kept: the error reaches the reader, and the next Value read builds again.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -13,6 +13,7 @@
 using RALROVO.SharkPLC.IDE.Views.SolutionModel;
 using RALROVO.SharkPLC.IDE.Views.VariableBrowser;
 using System;
+using System.Threading;
 
 namespace RALROVO.Core.Extensions
 {
@@ -23,18 +24,18 @@
         /// </summary>
         public static Lazy<ISelectorView<ItemView>> ToViewSelector(this ISelectorView<Item> inner)
         {
-            return new Lazy<ISelectorView<ItemView>>(() => ViewHelpers.Wrap<ItemView, Item>(inner,
+            return CreateRetryingLazy<ISelectorView<ItemView>>(() => ViewHelpers.Wrap<ItemView, Item>(inner,
              (x) => x.WrappedItem.Element,
              (x) => new ItemView(x.GetRef())
-             ), true);
+             ));
         }
 
         public static Lazy<ISelectorView<LibraryElementView>> ToViewSelector(this ISelectorView<LibraryElement> inner)
         {
-            return new Lazy<ISelectorView<LibraryElementView>>(() => ViewHelpers.Wrap<LibraryElementView, LibraryElement>(inner,
+            return CreateRetryingLazy<ISelectorView<LibraryElementView>>(() => ViewHelpers.Wrap<LibraryElementView, LibraryElement>(inner,
             (x) => x.WrappedItem.Element,
             (x) => new LibraryElementView(x.GetRef())
-            ), true);
+            ));
         }
 
         /// <summary>
@@ -42,38 +43,62 @@
         /// </summary>
         public static Lazy<ISelectorView<VariableView>> ToViewSelector(this ISelectorView<VariableModel> inner)
         {
-            return new Lazy<ISelectorView<VariableView>>(() => ViewHelpers.Wrap<VariableView, VariableModel>(inner,
+            return CreateRetryingLazy<ISelectorView<VariableView>>(() => ViewHelpers.Wrap<VariableView, VariableModel>(inner,
             (x) => x.WrappedItem,
             (x) => new VariableView(x)
-            ), true);
+            ));
         }
 
         /// <summary>
         /// The inner Lazy's Value is read only inside the factory, so neither selector is created
-        /// until the outer Value is first read.
+        /// until the outer Value is first read. A retry after a failure reads it again, so recovery
+        /// also depends on the inner Lazy not keeping its own exception.
         /// </summary>
         public static Lazy<ISelectorView<ItemView>> ToViewSelector(this Lazy<ISelectorView<Item>> inner)
         {
-            return new Lazy<ISelectorView<ItemView>>(() => ViewHelpers.Wrap<ItemView, Item>(inner.Value,
+            return CreateRetryingLazy<ISelectorView<ItemView>>(() => ViewHelpers.Wrap<ItemView, Item>(inner.Value,
              (x) => x.WrappedItem.Element,
              (x) => new ItemView(x.GetRef())
-             ), true);
+             ));
         }
 
         public static Lazy<ISelectorView<LibraryElementView>> ToViewSelector(this Lazy<ISelectorView<LibraryElement>> inner)
         {
-            return new Lazy<ISelectorView<LibraryElementView>>(() => ViewHelpers.Wrap<LibraryElementView, LibraryElement>(inner.Value,
+            return CreateRetryingLazy<ISelectorView<LibraryElementView>>(() => ViewHelpers.Wrap<LibraryElementView, LibraryElement>(inner.Value,
             (x) => x.WrappedItem.Element,
             (x) => new LibraryElementView(x.GetRef())
-            ), true);
+            ));
         }
 
         public static Lazy<ISelectorView<VariableView>> ToViewSelector(this Lazy<ISelectorView<VariableModel>> inner)
         {
-            return new Lazy<ISelectorView<VariableView>>(() => ViewHelpers.Wrap<VariableView, VariableModel>(inner.Value,
+            return CreateRetryingLazy<ISelectorView<VariableView>>(() => ViewHelpers.Wrap<VariableView, VariableModel>(inner.Value,
             (x) => x.WrappedItem,
             (x) => new VariableView(x)
-            ), true);
+            ));
+        }
+
+        /// <summary>
+        /// PublicationOnly keeps no exception, so a failed build can be retried, but it lets threads
+        /// race. The lock and the captured result make sure only one successful build takes place.
+        /// </summary>
+        private static Lazy<TSelector> CreateRetryingLazy<TSelector>(Func<TSelector> build)
+            where TSelector : class
+        {
+            var gate = new object();
+            TSelector built = null;
+
+            return new Lazy<TSelector>(() =>
+            {
+                lock (gate)
+                {
+                    if (built == null)
+                    {
+                        built = build();
+                    }
+                    return built;
+                }
+            }, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
